Moving an object by a relative amount is awkward and error-prone today. The X and Y setters keep only the low byte of the value, so code that nudges an object past the edge of the level wraps it around to the far side. A step of +10 from 250 lands at 4, and a step of −5 from 3 lands at 254. Editor features such as arrow-key nudging need a way to move an object by an offset that stops at the level's edges instead of wrapping. They also need to be told when that happens. The coordinate limits should be available by name instead of as magic numbers.

Every coordinate write in this struct goes through the X and Y setters. Each one casts its argument with `(byte) value` before passing it to `SetObjX` or `SetObjY`, and the existing comment on X admits that 300 becomes 44. The `Location` setter just assigns `X = value.X` and `Y = value.Y`, so it has the same behaviour. Any caller that moves an object relative to where it is now has to write `obj.X = obj.X + dx` and clamp by hand. If it forgets, the object jumps across the level. The move action already sets `Obj.Y = NewLocation.Y` directly, so an editor feature that computes a new location by adding a delta would run into this wraparound.

Take two concrete values. An object has X = 250 and a caller nudges it right by 10. Today the setter receives 260, the cast stores 4, and the object appears at the left edge. An object has Y = 3 and is nudged up by 5. The setter receives −2 and stores 254, so the object lands at the bottom. Neither is an error the struct reports, and the value silently becomes something else.

I want a method on the instance that moves by an offset and clamps each axis into the range a byte can hold. With it, X = 250 nudged by +10 stays at 255, and Y = 3 nudged by −5 stays at 0. The method also returns whether the whole offset was applied. An editor can then tell "moved" from "stopped at the edge", for example to skip recording an undo step or to give feedback. I name it `Offset(int dx, int dy)` and have it return `true` only when both axes moved by exactly the amount asked for.

I could change the X and Y setters themselves to clamp instead of cast. That would change behaviour for every existing caller. Code that currently relies on the setter storing whatever it is given, such as undo actions restoring an old location, would now get different results for out-of-range inputs. The setters are documented as low-byte stores, and I keep them that way. Throwing from the setters on out-of-range values is out for the same reason. Making clamping opt-in through a separate method leaves every current call site compiling and behaving exactly as it does.

The limits themselves should have names. I add `MinCoordinate` and `MaxCoordinate` as public constants equal to `byte.MinValue` and `byte.MaxValue`. That matches what the cast in the setters actually stores, so the two cannot disagree. Alongside them I add a static `ClampCoordinate` helper and an `IsCoordinateInRange` predicate. Callers that build a `LevelPoint` themselves, before assigning it to `Location`, can then validate or clamp it the same way `Offset` does without copying the bounds. Both are static because they do not depend on any particular object or list.

There is one arithmetic edge case. The current coordinate is at most 255, but `dx` is an arbitrary int. `oldX + dx` can overflow when `dx` is near `int.MaxValue`, and in an unchecked context that wraps negative and would clamp to 0 instead of 255. To avoid that, `ClampCoordinate` takes a `long` and `Offset` computes the targets as `(long) oldX + dx`. Int arguments convert to long implicitly, so calling `ClampCoordinate` with an int still works. The returned value is always within 0..255, so narrowing it back to int is safe. The "whole offset applied" check compares against the same long targets, so it is not fooled by overflow either.

`Offset` writes an axis only when its value actually changes. A zero offset, or a nudge into an edge the object already sits on, therefore does not write to the list at all. That keeps the method from issuing needless writes for an axis that is not moving. The result is computed from the clamped values versus the requested targets, not from whether a write happened. So `Offset(0, 0)` returns true, and `Offset(5, 0)` on an object at X = 255 returns false.

Several comments need updating. The X setter comment should point out that `Offset` exists for callers who want clamping. The Y setter gets the same remark, since it has the identical cast but no comment at all. The `Location` setter gets a note that it inherits the wraparound through X and Y. The doc comment on `Empty` says that reading or setting Type, X or Y calls into a null list. `Offset` goes through X and Y, so it has the same hazard on an empty instance. I extend that sentence to mention `Location` and `Offset` so the comment stays accurate, rather than adding a null check. None of the existing members change signature or behaviour, and `Equals`, `GetHashCode` and the operators are untouched.

A test should pin down the following cases. `Offset(10, 0)` on an object at (250, y) leaves X at 255 and returns false. `Offset(0, -5)` on (x, 3) leaves Y at 0 and returns false. `Offset(3, -2)` on (100, 100) gives (103, 98) and returns true. `Offset(int.MaxValue, 0)` leaves X at 255 rather than 0. `ClampCoordinate(-1)` is 0 and `ClampCoordinate(256)` is 255. `IsCoordinateInRange` is true at 0 and 255 and false at −1 and 256. A separate check should confirm that assigning 300 to X still stores 44, so the setter's documented behaviour is preserved.

@@ -21,8 +21,15 @@
 		private int index;
 
 		/// <summary>
-		/// Has a null list, so IsEmpty is true; reading or setting Type, X or Y on it calls into a
-		/// null list.
+		/// The smallest and largest values an object coordinate can hold; X and Y are stored as
+		/// single bytes.
+		/// </summary>
+		public const int MinCoordinate = byte.MinValue;
+		public const int MaxCoordinate = byte.MaxValue;
+
+		/// <summary>
+		/// Has a null list, so IsEmpty is true; reading or setting Type, X, Y or Location on it,
+		/// or calling Offset on it, calls into a null list.
 		/// </summary>
 		public static readonly ObjectInstance Empty = new ObjectInstance();
 		/// <summary>
@@ -46,6 +53,7 @@
 				return data.GetObjX(index);
 			}set {
 				// Only the low byte is stored; in an unchecked context 300 becomes 44.
+				// Use Offset or ClampCoordinate to stop at the level's edges instead.
 				data.SetObjX(index, (byte) value);
 			}	
 		} 
@@ -53,6 +61,8 @@
 			get {
 				return data.GetObjY(index);
 			}set {
+				// Only the low byte is stored, as with X; use Offset or ClampCoordinate
+				// to stop at the level's edges instead.
 				data.SetObjY(index, (byte) value);
 			}
 		}
@@ -60,6 +70,7 @@
 			get {
 				return new LevelPoint(X, Y);
 			}set {
+				// Goes through X and Y, so out-of-range values wrap the same way.
 				X = value.X;
 				Y = value.Y;
 			}
@@ -73,6 +84,39 @@
 			get {
 				return data == null;
 			}
+		}
+		/// <summary>
+		/// Moves the object by the given amounts, stopping at the edges of the level instead of
+		/// wrapping around.  Returns true if the whole offset was applied, false if the object was
+		/// stopped at an edge on either axis.  An axis that does not change is not written.
+		/// </summary>
+		public bool Offset(int dx, int dy) {
+			int oldX = X, oldY = Y;
+			long targetX = (long) oldX + dx;
+			long targetY = (long) oldY + dy;
+			int newX = ClampCoordinate(targetX);
+			int newY = ClampCoordinate(targetY);
+			if (newX != oldX)
+				X = newX;
+			if (newY != oldY)
+				Y = newY;
+			return newX == targetX && newY == targetY;
+		}
+		/// <summary>
+		/// Limits a coordinate to the range from MinCoordinate to MaxCoordinate.
+		/// </summary>
+		public static int ClampCoordinate(long value) {
+			if (value < MinCoordinate)
+				return MinCoordinate;
+			if (value > MaxCoordinate)
+				return MaxCoordinate;
+			return (int) value;
+		}
+		/// <summary>
+		/// True if the value can be stored as a coordinate without wrapping.
+		/// </summary>
+		public static bool IsCoordinateInRange(int value) {
+			return value >= MinCoordinate && value <= MaxCoordinate;
 		}
 		public override bool Equals(object obj) {
 			if (obj is ObjectInstance)
